Save As ignores where the open document lives. For an exam opened from a file, the dialog still suggests the document's internal name and, unless the caller passes a folder, leaves the starting location to the system. Making a variant next to the original means finding the folder again and retyping the file name.

Save As should start in the folder of the current file and suggest that file's name. A document that has never been saved should start in the folder last used for opening or saving in this session, and keep suggesting its own name. A folder passed by the caller must still win.

SaveAs builds its dialog with FileName set to Document.Current.Instance.Name and touches InitialDirectory only when its directory argument is non-null. The main window's Save As command calls it with no argument, and so does the parameterless Save for a document that has no file. In those cases the dialog gets no starting folder from the program, even though the document's FileState may hold a full path.

Take a document loaded from C:\Exams\2023\algebra-final.xmdb whose Instance.Name is "Algebra". Under the present lines the dialog proposes "Algebra" and InitialDirectory stays unset, so the system decides where it opens. With the new lines it proposes "algebra-final.xmdb" and starts in C:\Exams\2023. Making a variant then only takes a small change to a name that is already there.

The folder could be read from Document.Current.FileState.FilePath inside SaveAs, but that does nothing for a brand new document, which is the case where the user most needs a sensible place to start. I prefer one remembered folder for the session. OpenDocument records it when a document comes from a file, and Save(string) records it after a successful write. For a document backed by a file, the last recorded folder is that document's own, because loading it or saving it is what set the value. For a new document, the same value is the last place the user worked. One field therefore covers both wishes without a second rule.

I record the folder through Path.GetFullPath before taking the directory name. A path handed to the program at startup could be relative, and Path.GetDirectoryName of "algebra.xmdb" is an empty string, which is useless as a starting folder. Resolving it at the moment the file is opened or written also ties the result to the working directory in force then, not to whatever it is when the dialog finally appears.

The remembered folder can disappear while the program runs, for example when a stick is unplugged or a directory is renamed. I would rather fall back to the closest parent that still exists than give up at once. If C:\Exams\2023\June is gone but C:\Exams\2023 remains, the dialog starts in the latter. If nothing on the path exists, Path.GetDirectoryName of the root returns null, the loop ends, and InitialDirectory stays unset, just as it does now for a call without a folder.

An explicit directory argument is returned untouched, with no existence check and no fallback. A caller who passes one gets exactly that value in InitialDirectory, as before, and the optional parameter keeps its null default. Only the meaning of leaving it out changes, so the summary on SaveAs has to say so.

For the suggested name I distinguish on IsFromFile. Without a file the internal name remains the only reasonable proposal, so it stays. With a file I take the file name and force the extension to .xmdb, since that is the dialog's DefaultExt. If a document was loaded from something like old.xml, proposing "old.xml" would steer the user towards an extension the dialog does not otherwise offer, while "old.xmdb" fits. Suggesting the current name in the current folder does mean that confirming straight away targets the existing file, but SaveFileDialog asks before overwriting by default and nothing here switches that off.

Recording in Save(string) belongs after Serialize and after the state has been updated. If the write throws, control goes to the catch block and the remembered folder stays what it was, which matches how FilePath and IsSaved are treated. A failed attempt on a read-only share should not become the next starting point. By the time the folder is recorded the path has already been accepted for writing, so resolving it again should not throw. Both helpers used for the dialog are called inside the existing try in SaveAs, so a missing current document still ends in the logged exception and a false result.

I considered keeping the folder in the user settings so that it survives a restart. That would add a stored value for a modest gain, and opening any file already sets the folder again. A session-only static field matches the way this class already holds its Main property.

The tests should pin down the two decisions, not the dialog itself. For the folder: an explicit argument wins over a remembered folder, a deleted folder yields its nearest existing parent, and nothing remembered yields null. For the name: a document from a file gives its file name with .xmdb, and one without gives Instance.Name. It is also worth checking that a failed Save(string) leaves the remembered folder alone. Since the helpers are private, the practical route is probably a manual check or a small change of visibility later.

@@ -4,7 +4,9 @@
  * viewer, then deserializes the file and installs either a new Viewer or an ErrorView. Closing an
  * unsaved viewer asks through FileNotSavedDialog and may save first. Saving writes with
  * SerializerV1_1 and marks the file state and the viewer as saved. Save reuses the stored path
- * when the document came from a file and otherwise falls back to the SaveAs dialog.
+ * when the document came from a file and otherwise falls back to the SaveAs dialog. That dialog
+ * starts in the folder last used for opening or saving, which for a document that came from a
+ * file is the folder of that file.
  */
 using Exams.Properties;
 using Exams.Serialization;
@@ -27,6 +29,12 @@
         /// gives null if it is not a MainWindow.
         /// </summary>
         public static MainWindow MainWindow { get => Main ?? System.Windows.Application.Current.MainWindow as MainWindow; }
+
+        /// <summary>
+        /// Full path of the folder of the last document opened from or saved to a file; null until
+        /// that happens. It is kept for the running session only.
+        /// </summary>
+        private static string lastDirectory;
 
         #region Opening
         ///<summary>Creates a new active document by opening the file at the given path and sets the Document.Current and Viewer.Current properties</summary> <param name="path">The file you want to open</param>
@@ -78,7 +86,10 @@
             // Documents whose FileState is not marked as coming from a file are not added to the
             // recent list.
             if (document.FileState.IsFromFile)
+            {
                 RecentFilesManager.Add(document.FileState.FilePath);
+                RememberDirectory(document.FileState.FilePath);
+            }
 
             MainWindow.View = viewer;
             Viewer.Current = viewer;
@@ -154,7 +165,8 @@
         #region Saving
         /// <summary>
         /// Returns false on cancel, on a failed write or on any exception; the path is added to
-        /// recent files only after a successful write.
+        /// recent files only after a successful write. The dialog starts in the given directory, or
+        /// in the last used one when none is given.
         /// </summary>
         public static bool SaveAs(string directory = null)
         {
@@ -165,12 +177,13 @@
                 var dialog = new System.Windows.Forms.SaveFileDialog()
                 {
                     Filter = extension,
-                    FileName = Document.Current.Instance.Name,
+                    FileName = GetSuggestedFileName(),
                     AddExtension = true,
                     DefaultExt = ".xmdb"
                 };
 
-                if (directory != null) dialog.InitialDirectory = directory;
+                var startDirectory = GetStartDirectory(directory);
+                if (startDirectory != null) dialog.InitialDirectory = startDirectory;
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
@@ -189,6 +202,39 @@
         }
 
         /// <summary>
+        /// A document that came from a file keeps the name of that file, with the extension the
+        /// dialog saves to; any other document is proposed under its own name.
+        /// </summary>
+        private static string GetSuggestedFileName()
+        {
+            var state = Document.Current.FileState;
+            if (!state.IsFromFile) return Document.Current.Instance.Name;
+
+            return Path.ChangeExtension(Path.GetFileName(state.FilePath), ".xmdb");
+        }
+
+        /// <summary>
+        /// A requested directory is returned as it is. Otherwise the last used directory is taken,
+        /// or its nearest parent that still exists; null leaves the choice to the dialog.
+        /// </summary>
+        private static string GetStartDirectory(string requested)
+        {
+            if (requested != null) return requested;
+
+            var current = lastDirectory;
+            while (current != null && !Directory.Exists(current))
+                current = Path.GetDirectoryName(current);
+
+            return current;
+        }
+
+        private static void RememberDirectory(string path)
+        {
+            // The path may be relative, so it is resolved before its folder is taken.
+            lastDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
+        }
+
+        /// <summary>
         /// FileState and IsSaved are set only after Serialize returns, so a failed write leaves the
         /// document marked as before.
         /// </summary>
@@ -204,6 +250,7 @@
                 doc.FileState.FilePath = path;
                 doc.FileState.IsFromFile = true;
                 if (Viewer.Current != null) Viewer.Current.IsSaved = true;
+                RememberDirectory(path);
 
                 return true;
             }
